Enemy ship collision handling in DamageCounterDroid is hard to read and easy to get wrong. The same three hazard checks (hull, asteroid, station) are each written twice in OnTriggerEnter. The "start destruction only if the ship is not already gone" condition is copied into seven places. The projectile tag is also tested twice in a row. Please consolidate this so each hazard and the guard are stated once. That way, adding or changing a hazard means touching one spot. Damage, sounds, the destruction sequence and the shared EnemyShipGone flag must behave exactly as they do now.

Right now `Update` copies `healthPoints` into the static `health` field each frame. When `!(healthPoints > 0)` and `EnemyShipGone` is false, it starts the `ShipDestroyed` coroutine. `OnTriggerEnter` does the rest of the work across a run of separate `if` statements. The first one subtracts 20 from `healthPoints` for a "PulseProjectile" hit while health is not at or below zero. The second tests the same tag again to play `ShipHit`. Then come six lines, each of the form "tag equals X and not `EnemyShipGone`, start `ShipDestroyed`". "HULL", "Asteroid" and "Station" each appear twice, in the same order.

The duplicated trio does nothing extra. `ShipDestroyed` sets `EnemyShipGone = true` before its first yield, and `StartCoroutine` runs the coroutine up to that yield straight away. So by the time the second copy of a matching line is reached, the guard already refuses it. The repetition is dead weight. It also invites a future edit to one copy but not the other. The `!EnemyShipGone` guard is also written out beside every single call site.

I want the rule "start destruction unless it is already under way" to live in one small private method, `TryDestroyShip`. Both `Update` and the trigger handler will call it. The question "is this tag a fatal collision?" gets answered in one place too. I'll use a static readonly array of the three tags, checked with `Array.IndexOf`. `System` is already imported, so this needs no new using. The array is `private static readonly`, so Unity does not serialize it and it does not appear in the inspector. I considered a `switch` on the tag instead. An array keeps the hazards as data near the other fields, where a maintainer will look for them, and the lookup stays a one-liner.

The two projectile checks merge into one block. Inside it, the existing `!(healthPoints <= 0)` condition guards the subtraction, and `audio.PlayOneShot(ShipHit)` follows unconditionally. This keeps the order the same: health is reduced first, then the hit sound plays. I'll read `hit.gameObject.tag` once into a local called `hitTag`. I avoid the name `tag` so the local does not shadow the component's own `tag` property.

Behaviour has to stay identical. Take a trigger from an object tagged "HULL" while `EnemyShipGone` is false. Today the first HULL line starts one coroutine, and the later HULL line sees the flag set and does nothing. With the new code, `IsFatalCollision("HULL")` is true and `TryDestroyShip` starts exactly one coroutine. Now take a "PulseProjectile" hit with `healthPoints` at 20. Both versions drop it to 0 and play `ShipHit`. On the next frame `Update` sees `!(0 > 0)` and starts destruction once. A further projectile at 0 skips the subtraction but still plays the sound, as before. A projectile is never a fatal tag, so the two blocks stay independent, just as the separate `if`s were.

`EnemyShipGone` remains static, so the guard in `TryDestroyShip` is shared across all instances, exactly like the inline guards it replaces. I'll say so in a short comment so nobody "fixes" it by accident. `ShipDestroyed` itself is unchanged. Its existing comment says Update and further triggers start no second destruction during the 0.7-second wait, and that stays true because both routes now pass through the same guard. The public fields, the static `health` and `EnemyShipGone`, and the public method signatures keep their names. Tests that add the component to a "Drone" object therefore compile and behave as before.

A test should pin down a few things. One HULL, Asteroid or Station trigger starts a single destruction and sets `EnemyShipGone`. A second hazard trigger during the wait starts nothing. Five projectile hits from the default 100 bring `healthPoints` to 0, and a sixth leaves it at 0. A tag outside the three hazards, other than the projectile, has no effect at all.

@@ -22,6 +22,8 @@
     public GameObject EnemyShip;
     public GameObject DestroyEffect;
 
+    private static readonly string[] FatalCollisionTags = { "HULL", "Asteroid", "Station" };
+
     public void Start()
     {
         EnemyShipGone = false;
@@ -31,27 +33,23 @@
     public void Update()
     {
         health = healthPoints;
-        if (!(healthPoints > 0) && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
+        if (!(healthPoints > 0)) { TryDestroyShip(); }
     }
 
     public void OnTriggerEnter(Collider hit)
     {
-        if (hit.gameObject.tag == "PulseProjectile" && !(healthPoints <= 0))
+        string hitTag = hit.gameObject.tag;
+
+        if (hitTag == "PulseProjectile")
         {
-            healthPoints -= 20;
-        }
-
-        if (hit.gameObject.tag == "PulseProjectile")
-        {
+            if (!(healthPoints <= 0))
+            {
+                healthPoints -= 20;
+            }
             audio.PlayOneShot(ShipHit);
         }
 
-        if (hit.gameObject.tag == "HULL" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
-        if (hit.gameObject.tag == "Asteroid" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
-        if (hit.gameObject.tag == "Station" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
-        if (hit.gameObject.tag == "HULL" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
-        if (hit.gameObject.tag == "Asteroid" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
-        if (hit.gameObject.tag == "Station" && !EnemyShipGone) { StartCoroutine(ShipDestroyed()); }
+        if (IsFatalCollision(hitTag)) { TryDestroyShip(); }
     }
 
     public IEnumerator ShipDestroyed()
@@ -66,4 +64,16 @@
         EnemyShipGone = false;
         EnemyShip.active = false;
     }
+
+    private static bool IsFatalCollision(string hitTag)
+    {
+        return Array.IndexOf(FatalCollisionTags, hitTag) >= 0;
+    }
+
+    private void TryDestroyShip()
+    {
+        // EnemyShipGone is static, so this guard is shared by every instance.
+        if (EnemyShipGone) { return; }
+        StartCoroutine(ShipDestroyed());
+    }
 }
